When a test's setup breaks, the shared helpers of the site job tests say too little. A refused save or GET reports only two status names, a reply that is not JSON fails with a bare parser message, a saved system or program missing from the listing ends in a null reference, and a request that never gets an answer does not say which one it was. Make these failures name the request and show what the site replied, or name the row or query at fault. Passing tests, and what the helpers return, must stay as they are.

The helpers in this base class do two jobs: they make the calls a browser makes, and they build the systems and programs the tests rest on. When one of them fails, the test has usually not reached its own subject yet, so the failure text is all anyone has to go on. At present that text is thin in almost every helper, and it is thin in a different way each time.

The GET helper compares HttpStatusCode.OK with the response status through Assert.Equal and never looks at the body when they differ. CreateSystem and CreateProgram do the same with the status of their save. Json is the one place that does better: its message holds the actual status and the text. Even there the expected status and the request are missing, so a test that makes several calls in a row leaves me guessing which one failed.

Take a concrete case. Suppose SaveSystem answers 500 with a JSON body explaining the error. Under the present lines CreateSystem fails with an equality message whose expected value is OK and whose actual value is InternalServerError, and the explanation is thrown away. With the new lines the message reads "Expected 200 OK but POST", then the full address of the save route, then "answered 500 InternalServerError (application/json):" and the body itself. The reason is in the test result without a rerun under a debugger.

A second case is quieter. If a save answers 200 but the row does not turn up, ListedSystem returns null and CreateSystem indexes it straight away, which is a NullReferenceException with no hint of the name. That can plausibly happen if a route reports a validation problem in a successful reply, though I would have to check the controllers to be sure. I want that to fail with the short name, the fact that it is not listed after its save, and the reply the save gave.

So the core is two small pieces. AssertStatus reads the text, checks the status and hands the text back; Describe turns a response into one sentence with the method, address, status, media type and body. Json goes through AssertStatus, the GET helper becomes Json over a GET, and both create helpers use the same check. One wording for all of them is easier to read than four, and it grows out of what Json already does.

I considered making Post, Put and Delete assert success themselves, which would shorten the create helpers. That would be wrong, because tests use them for refusals too: the workflow tests expect BadRequest from deleting step 0, for example. Those three must keep returning whatever response arrives. They may only complain when there is no response at all.

That last situation deserves its own handling. Today each call takes .Result on the client's task, so a refused connection or a timeout surfaces as an AggregateException around something like a cancelled task, and nothing names the route. I route all verbs through one Send that catches the AggregateException and throws another one whose message is, for instance, "DELETE api/WorkflowSteps/0 got no answer", with the base cause inside. Keeping the same exception type means anything that expects it still sees it.

Moving to SendAsync should not alter the requests. PostAsync, PutAsync, DeleteAsync and GetAsync are thin wrappers over it with the same completion behaviour, and a relative path is resolved against the client's base address either way. JsonBody builds the same UTF-8 application/json content as before, so a null body still goes out as the JSON null, while a DELETE carries no content. I deliberately do not dispose the request message, since Describe reads it from the response later.

The parsing step needs care as well. If the browser's sign-in is lost and a GET ends on an HTML page with status 200, the status check passes and JToken.Parse complains about an unexpected character. I catch JsonReaderException and rethrow the same type with the description in front and the parser's exception inside. The address comes from the response's request, so after a redirect it should show where the call ended up, which is often the whole explanation. An empty reply is reported as "an empty body" instead of a message that trails off.

Describe is also used on responses that Json receives from elsewhere; the batch tests hand it a response from their own Batch call. I read the request with null-conditional access so a response without one still gives a usable message, and I fall back to "no content type" when that header is absent. I do not shorten the body. Json shows it in full today, and server error pages tend to put the useful part in awkward places.

Both listing helpers pick their item with SingleOrDefault. The null for a missing name must survive, because the program tests assert that a name is not listed. Two rows with the same name are different: the present code throws a generic sequence error that mentions neither the name nor the rows. OnlyNamed filters first, asserts that at most one item matches, and prints the matching rows compactly when there are more. With names such as "Sys A" fixed in a test, a second creation under that name is the likeliest way to get there.

The create helpers then share SavedId, which checks the save, looks the name up through the listing helper it is given, and reads the id property. The order of calls is unchanged: the save first, the listing after it. The id still comes from the listing and not from the save's reply, because I do not know that the save returns one, and looking it up exercises the listing the way the tests already rely on.

Count has the same weakness in miniature. It casts the scalar directly to long, so a query with no row is a null reference and a null column is a cast error, with no mention of the SQL. Checking the value first lets the failure give the query, the id and either "no row" or the type that came back. A genuine count is unboxed as it is now, zero included.

The new pieces are all private, so a test class that already has a method of the same name is not disturbed, and the existing helpers keep their signatures. If I were to pin this down, I would hand Json a built response with status 500 and a known body and check that the message holds both statuses and the body, hand it HTML with status 200 and check for JsonReaderException with the text in its message, and confirm that an unknown name still lists as null. The existing job tests cover the passing paths and should need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 using System.Net;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Base of the job tests through the started site: signed in as the stand-in's administrator, with the calls a
-    /// browser makes and the systems, programs and applications the jobs rest on.
+    /// browser makes and the systems, programs and applications the jobs rest on. A call that fails inside a helper names
+    /// its request, with the site's answer where there is one, so that a broken setup reads from the test result alone.
     /// </summary>
     [Collection("Site")]
     public abstract class SiteJobs : IDisposable
@@ -29,28 +31,60 @@
             Client = site.Client(Cookies);
         }
 
-        protected HttpResponseMessage Post(string path, object body) =>
-            Client.PostAsync(path, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")).Result;
-
-        protected HttpResponseMessage Put(string path, object body) =>
-            Client.PutAsync(path, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")).Result;
-
-        protected HttpResponseMessage Delete(string path) => Client.DeleteAsync(path).Result;
+        protected HttpResponseMessage Post(string path, object body) => Send(HttpMethod.Post, path, JsonBody(body));
+
+        protected HttpResponseMessage Put(string path, object body) => Send(HttpMethod.Put, path, JsonBody(body));
+
+        protected HttpResponseMessage Delete(string path) => Send(HttpMethod.Delete, path);
+
+        private static StringContent JsonBody(object body) =>
+            new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+
+        /// <summary>Sends a request of the signed-in browser, whatever its status; one without an answer fails by name.</summary>
+        private HttpResponseMessage Send(HttpMethod method, string path, HttpContent content = null)
+        {
+            try
+            {
+                return Client.SendAsync(new HttpRequestMessage(method, path) { Content = content }).Result;
+            }
+            catch (AggregateException e)
+            {
+                throw new AggregateException($"{method} {path} got no answer", e.GetBaseException());
+            }
+        }
 
         /// <summary>GETs the path, asserts 200 and answers the JSON.</summary>
-        protected JToken Get(string path)
-        {
-            var response = Client.GetAsync(path).Result;
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return JToken.Parse(response.Content.ReadAsStringAsync().Result);
-        }
+        protected JToken Get(string path) => Json(Send(HttpMethod.Get, path));
 
         /// <summary>Answers the JSON of a response after asserting its status.</summary>
         protected static JToken Json(HttpResponseMessage response, HttpStatusCode status = HttpStatusCode.OK)
         {
+            var text = AssertStatus(response, status);
+            try
+            {
+                return JToken.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonReaderException($"Expected JSON but {Describe(response, text)}", e);
+            }
+        }
+
+        /// <summary>Asserts the status of a response and answers its text.</summary>
+        private static string AssertStatus(HttpResponseMessage response, HttpStatusCode status)
+        {
             var text = response.Content.ReadAsStringAsync().Result;
-            Assert.True(status == response.StatusCode, $"{response.StatusCode}: {text}");
-            return JToken.Parse(text);
+            Assert.True(status == response.StatusCode, $"Expected {(int)status} {status} but {Describe(response, text)}");
+            return text;
+        }
+
+        /// <summary>The request of a response and what the site answered to it, for the message of a failure.</summary>
+        private static string Describe(HttpResponseMessage response, string text)
+        {
+            var request = response.RequestMessage;
+            var type = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+            var body = text.Length == 0 ? "an empty body" : text;
+            return $"{request?.Method} {request?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode} ({type}): {body}";
         }
 
         /// <summary>Sets a cookie of the signed-in browser ("program", "application", ...).</summary>
@@ -62,27 +96,49 @@
             using (var command = new SQLiteCommand(sql, connection))
             {
                 command.Parameters.AddWithValue("@id", id);
-                return (long)command.ExecuteScalar();
+                var value = command.ExecuteScalar();
+                Assert.True(value is long, $"Expected a count for id {id} but got {value?.GetType().Name ?? "no row"}: {sql}");
+                return (long)value;
             }
         }
 
         protected JToken ListedSystem(string shortName) =>
-            Get("api/ZENDALIXSystems/GetZENDALIXSystemAdminViewModel")["ZENDALIXSystems"]
-                .Select(s => s["ZENDALIXSystem"]).SingleOrDefault(s => (string)s["ShortName"] == shortName);
+            OnlyNamed(shortName, Get("api/ZENDALIXSystems/GetZENDALIXSystemAdminViewModel")["ZENDALIXSystems"]
+                .Select(s => s["ZENDALIXSystem"]));
 
         protected JToken ListedProgram(string shortName) =>
-            Get("api/ZENDALIXPrograms/GetZENDALIXPrograms").SingleOrDefault(p => (string)p["ShortName"] == shortName);
+            OnlyNamed(shortName, Get("api/ZENDALIXPrograms/GetZENDALIXPrograms"));
+
+        /// <summary>The one listed item with the short name, null when there is none; several fail and are shown.</summary>
+        private static JToken OnlyNamed(string shortName, IEnumerable<JToken> items)
+        {
+            var named = items.Where(i => (string)i["ShortName"] == shortName).ToList();
+            var rows = string.Join(", ", named.Select(n => n.ToString(Formatting.None)));
+            Assert.True(named.Count <= 1, $"\"{shortName}\" is listed {named.Count} times: {rows}");
+            return named.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Asserts that a save answered 200 and that the listing has the short name since, and answers the listed id.
+        /// </summary>
+        private static int SavedId(HttpResponseMessage saved, Func<string, JToken> listed, string shortName, string idName)
+        {
+            var text = AssertStatus(saved, HttpStatusCode.OK);
+            var item = listed(shortName);
+            Assert.True(item != null, $"\"{shortName}\" is not listed after its save: {Describe(saved, text)}");
+            return (int)item[idName];
+        }
 
         protected int CreateSystem(string shortName)
         {
-            Assert.Equal(HttpStatusCode.OK, Post("api/ZENDALIXSystems/SaveSystem", new { ZENDALIXSystemId = 0, ShortName = shortName, Description = "Made by a test", Active = true }).StatusCode);
-            return (int)ListedSystem(shortName)["ZENDALIXSystemId"];
+            var saved = Post("api/ZENDALIXSystems/SaveSystem", new { ZENDALIXSystemId = 0, ShortName = shortName, Description = "Made by a test", Active = true });
+            return SavedId(saved, ListedSystem, shortName, "ZENDALIXSystemId");
         }
 
         protected int CreateProgram(int systemId, string shortName)
         {
-            Assert.Equal(HttpStatusCode.OK, Post("api/ZENDALIXPrograms/SaveProgram", new { ZENDALIXProgramId = 0, ZENDALIXSystemId = systemId, ShortName = shortName, Description = "Made by a test", Active = true }).StatusCode);
-            return (int)ListedProgram(shortName)["ZENDALIXProgramId"];
+            var saved = Post("api/ZENDALIXPrograms/SaveProgram", new { ZENDALIXProgramId = 0, ZENDALIXSystemId = systemId, ShortName = shortName, Description = "Made by a test", Active = true });
+            return SavedId(saved, ListedProgram, shortName, "ZENDALIXProgramId");
         }
 
         /// <summary>A program of a new system, both made through the routes.</summary>
